The side offset on the stock popup should only count when the user can see it. Today, choosing the 2-2 mating hides that box, yet whatever was typed there still goes into the preview and the created stock. Moving away from 2-2 also reveals the box whatever the environment, although loading a block outside MAC hides it.

Show the side offset only for a block in MAC with a mating other than 2-2, both on load and when the mating changes. Whenever it does not apply, preview and create with a side offset of zero. Keep the typed text, so it applies again once the box returns.

The popup holds two answers to the question of when the side offset matters. When a block is loaded, the Block case shows txtBackBottomOffset and its label only if CurrentPart.Environment is MAC and rdbMating_22 is not checked. When the user clicks a mating button afterwards, the handlers answer differently: checking 2-2 hides the pair, and rdbMating_22_Unchecked shows it with no look at the environment or the stock. The solid model case has a third variant that looks at the 2-2 button alone.

The second half of the problem is that visibility never reaches the numbers. LoadControl, btnSelect_Click and UpdateStockPreview all convert txtBackBottomOffset.Text unconditionally and hand the result on. A hidden box therefore still contributes its last text, and the user has no way to see or correct it without first switching to another mating.

Take a block in MAC with mating 1-2 and a side offset of 5 in millimetres. The user then picks 2-2. The present handler hides the box and calls UpdateStockPreview, which passes 5 as the side offset along with the chars '2' and '2'. Pressing select passes the same 5 to StockUtils.CreateStock. With the new rule the text handed to the conversion is "0", so both the preview and the created stock receive zero. Going back to 1-2 shows the box with its 5 still in it, and 5 is passed again.

Now take a block whose part is not in MAC, loaded while 2-2 is checked. The load hides the box. Picking 1-2 unchecks 2-2, and the present Unchecked handler makes the box visible. Loading the same stock again with 1-2 still checked hides it once more. So the same stock, part and mating give two different popups depending on how the user got there. This is reachable, because the main window sets CurrentPart from the selected solid and has a branch of its own for the Mould environment. Under the new rule the box stays hidden in both situations.

I take the load-time condition for a block as the correct one, since it is the most specific of the three and its comment states the intent outright. I put it into one predicate, IsSideOffsetUsed, which also requires a bound stock of type Block. The stock and type checks come before the environment check, so CurrentPart.Environment is still read only for a block. The display and the value both draw on this predicate, which keeps them from drifting apart again.

One alternative is to clear the text box whenever it gets hidden. That would discard what the user typed merely for trying out 2-2, and changing the text would probably raise Offset_TextChanged and refresh the preview an extra time. Another is to test the box's Visibility when reading the value, but that makes the geometry depend on display state having been updated first. Asking the rule directly avoids both. Substituting the text "0" rather than a number also leaves every conversion going through EvalDimensionToMillimetres with the box's own unit, exactly as the front offset does.

The mating handlers need care about timing. A radio button that is checked in markup can raise Checked while the control is still being built, before a stock is bound or a part is set, and possibly before every named element exists. I therefore refresh the side offset from the handlers only once ECPreview exists, the same condition UpdateStockPreview already relies on. Nothing is lost before that, because LoadControl works out the visibility itself for whatever button is checked at that point.

The order of events when switching buttons also holds up. WPF unchecks the previous button in the group before raising Checked for the new one, so by the time MatingPosition_Checked runs, rdbMating_22.IsChecked is settled and the preview refresh that follows uses the right offset. I keep the Unchecked handler, since the markup presumably wires it, and let it apply the same rule.

For a solid model the rule always says no, so the box and its label become hidden on load instead of following the 2-2 button. The offsets grid is hidden in that case anyway, so I expect no difference on screen. The signatures of LoadControl and the public members the main window uses are untouched. What remains to check is how StockPreview and CreateStock treat the side offset for 2-2 internally; if they already ignore it, passing zero is harmless, and if they do not, it is the value the user would expect.

A test should pin down the side offset received by the preview and by creation, for a MAC block at 1-2, then 2-2, then 1-2 again: 5, 0, 5. It should also confirm that a block outside MAC keeps the box hidden after leaving 2-2 and is created with zero, and that changing the mating before any LoadControl call does nothing harmful. The front offset should reach both calls unchanged throughout.

@@ -81,7 +81,7 @@
        
         /// <summary>
         /// This must be set before LoadControl, because it is passed to StockPreview and the Block
-        /// case of ShowHideOffsetControls reads its Environment.
+        /// rule in IsSideOffsetUsed reads its Environment.
         /// </summary>
         public WMTPart CurrentPart { get; set; }
 
@@ -93,8 +93,8 @@
             if (ECPreview != null)
                 ECPreview.RemovePreview();
             // Both offsets are converted from the text boxes' current text and unit, so a reload
-            // starts from whatever the boxes still hold.
-            ECPreview = new StockPreview(stock, CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit), DimensionUnitsHandler.EvalDimensionToMillimetres(txtBackBottomOffset.Text, txtBackBottomOffset.Unit), GetSelectedMating());
+            // starts from whatever the boxes still hold. A side offset that does not apply is zero.
+            ECPreview = new StockPreview(stock, CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit), DimensionUnitsHandler.EvalDimensionToMillimetres(GetSideOffsetText(), txtBackBottomOffset.Unit), GetSelectedMating());
 
             this.Visibility = Visibility.Visible;
             // The control is made visible before it is measured, and the row's top-left corner is
@@ -127,7 +127,7 @@
             // PCI recording is forced on only around CreateStock, and the value returned here is
             // passed back afterwards to restore the earlier setting.
             Int16 recordOverridePCI = IntfaceInterop.SetRecordPciOverride((short)IntfaceInterop.RecordPciOverrideSetting.ForcedOn);
-            StockUtils.CreateStock(stock, CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit),DimensionUnitsHandler.EvalDimensionToMillimetres(txtBackBottomOffset.Text, txtBackBottomOffset.Unit),GetSelectedMating());
+            StockUtils.CreateStock(stock, CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit),DimensionUnitsHandler.EvalDimensionToMillimetres(GetSideOffsetText(), txtBackBottomOffset.Unit),GetSelectedMating());
             IntfaceInterop.SetRecordPciOverride(recordOverridePCI);
             StockCreated = true;
             // This path closes the whole host window and does not raise PopupClosed.
@@ -136,19 +136,16 @@
 
         private void MatingPosition_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking the 2-2 mating hides the side offset; showing it again is left to
-            // rdbMating_22_Unchecked.
-            if (sender==rdbMating_22)
-            {
-                lblBackSideOffset.Visibility = Visibility.Hidden;
-                txtBackBottomOffset.Visibility = Visibility.Hidden;
-            }
+            // Before the first LoadControl there is no stock or part to decide from, and
+            // LoadControl sets the side offset's visibility itself.
+            if (ECPreview != null)
+                ShowHideSideOffset();
             UpdateStockPreview();
         }
         private void rdbMating_22_Unchecked(object sender, RoutedEventArgs e)
         {
-            lblBackSideOffset.Visibility = Visibility.Visible;
-            txtBackBottomOffset.Visibility = Visibility.Visible;
+            if (ECPreview != null)
+                ShowHideSideOffset();
         }
 
         /// <summary>
@@ -165,7 +162,33 @@
         private void UpdateStockPreview()
         {
             if (ECPreview != null)
-                ECPreview.Update(CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit), DimensionUnitsHandler.EvalDimensionToMillimetres(txtBackBottomOffset.Text, txtBackBottomOffset.Unit), GetSelectedMating());
+                ECPreview.Update(CurrentPart, DimensionUnitsHandler.EvalDimensionToMillimetres(txtFrontTopOffset.Text, txtFrontTopOffset.Unit), DimensionUnitsHandler.EvalDimensionToMillimetres(GetSideOffsetText(), txtBackBottomOffset.Unit), GetSelectedMating());
+        }
+
+        /// <summary>
+        /// The side offset applies only to a block in the MAC environment with a mating other than 2-2.
+        /// </summary>
+        private bool IsSideOffsetUsed()
+        {
+            Stock stock = (Stock)grdStockPopup.DataContext;
+            return stock != null && stock.Type.ID == (Int32)StockTypes.Block
+                && CurrentPart.Environment == DisciplineEnvironment.MAC && rdbMating_22.IsChecked == false;
+        }
+
+        private void ShowHideSideOffset()
+        {
+            Visibility sideOffsetVisibility = IsSideOffsetUsed() ? Visibility.Visible : Visibility.Hidden;
+            txtBackBottomOffset.Visibility = sideOffsetVisibility;
+            lblBackSideOffset.Visibility = sideOffsetVisibility;
+        }
+
+        /// <summary>
+        /// A side offset that does not apply counts as zero; the box keeps its text for when it
+        /// applies again.
+        /// </summary>
+        private string GetSideOffsetText()
+        {
+            return IsSideOffsetUsed() ? txtBackBottomOffset.Text : "0";
         }
 
         /// <summary>
@@ -215,27 +238,13 @@
                     // StockUtils.CreateStock uses the mating position and side offset for a block only.
                     case (Int32)StockTypes.Block:
                         grdMatingPosition.Visibility = Visibility.Visible;
-                        // For a block, the side offset appears only in the MAC environment when a
-                        // mating other than 2-2 is checked.
-                        if (CurrentPart.Environment == DisciplineEnvironment.MAC && rdbMating_22.IsChecked.HasValue && rdbMating_22.IsChecked.Value == false)
-                        {
-                            txtBackBottomOffset.Visibility = Visibility.Visible;
-                            lblBackSideOffset.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            txtBackBottomOffset.Visibility = Visibility.Hidden;
-                            lblBackSideOffset.Visibility = Visibility.Hidden;
-                        }
+                        ShowHideSideOffset();
                         grdOffsets.Visibility = Visibility.Visible;
                         break;
                     // StockUtils.SolidModel uses neither offset, so the whole offsets grid is hidden.
                     case (Int32)StockTypes.SolidModel:
                         grdMatingPosition.Visibility = Visibility.Hidden;
-                        // The back offset's visibility still follows the 2-2 button, while the
-                        // offsets grid itself is hidden.
-                        txtBackBottomOffset.Visibility = rdbMating_22.IsChecked != null && rdbMating_22.IsChecked.Value == false ? Visibility.Visible : Visibility.Hidden;
-                        lblBackSideOffset.Visibility = rdbMating_22.IsChecked != null && rdbMating_22.IsChecked.Value == false ? Visibility.Visible : Visibility.Hidden;
+                        ShowHideSideOffset();
                         grdOffsets.Visibility = Visibility.Hidden;
                         break;
                 }
